The softness of the angle cutoff edge is a cosine amount, so the same fade setting looks wide at small cutoff angles and tight near 90 degrees. Artists should be able to give the fade width in degrees instead, with existing setups looking exactly as they do now.

The fade that Apply uses is normalFade with a floor of 0.001, and nothing in that calculation looks at the active angle. The limit itself is the negated cosine of the clamped angle, so the fade is an amount of cosine rather than of angle. Cosine moves slowly near 0 and 180 degrees and fastest at 90. With the default 0.02 and a limit of 30 degrees, stepping the cosine from 0.866 to 0.846 covers about 2.2 degrees. At a limit of 90 degrees the same 0.02 covers only about 1.1. Moving the angle slider therefore changes the softness of the edge too, though nobody touched the fade.

I add normalFadeDegrees next to normalFade, defaulting to 0, where 0 or less means the cosine value is used as before. Reinterpreting normalFade as degrees would be smaller, but it would turn every saved 0.02 into an almost hard edge. A single positive number also avoids a separate mode switch. The scene setup code adds this component and assigns only its settings, so it stays on the old path.

The conversion needs the angle after it is capped at 180, so the fade has to be worked out after clamped. I take the band as running outward from the limit, so its width is the cosine at the limit minus the cosine at the limit plus the requested degrees. That direction is probably what the decal's front value expects, but it still has to be checked on a curved surface. With 3 degrees requested, a 30 degree limit gives 0.866 minus 0.839, about 0.027, and a 90 degree limit gives about 0.052. With the new field at 0, both give 0.02, as now.

The end of the band must not pass 180, because the cosine turns back there and the difference would shrink or go negative. Capping it handles that: at a limit of 180 the difference is 0, the existing 0.001 floor applies, and nLimit becomes 1.001, still past the full range. The same floor covers 179 degrees, where the raw difference is only about 0.00015. A test should pin the default result at 30 degrees, the two converted values above, and the 180 degree case with a positive degree fade.

@@ -18,6 +18,12 @@
     /// </summary>
     public float maxAngleDegrees = 30f;
     public float normalFade = 0.02f;
+
+    /// <summary>
+    /// Fade width in degrees past the cutoff angle. When above 0 it replaces `normalFade`, so the
+    /// edge keeps the same angular softness at every cutoff angle.
+    /// </summary>
+    public float normalFadeDegrees = 0f;
 
     public float disabledNormalFront = 1f;
     public float disabledNormalFade = 0.01f;
@@ -63,10 +69,18 @@
 
         // The slider may go up to 360 degrees, but anything at or above 180 means "no cutoff".
         float a = Mathf.Clamp(maxAngleDegrees, minAngleDegrees, maxAllowedAngleDegrees);
-        // The 0.001 floor stops a zero or negative fade from making a hard or inverted edge.
-        float fade = Mathf.Max(0.001f, normalFade);
         float FULL_ANGLE = 180f;
         float clamped = Mathf.Min(a, FULL_ANGLE); // clamp limit
+        float rawFade = normalFade;
+        if (normalFadeDegrees > 0f)
+        {
+            // The fade is a cosine amount, so a width in degrees is converted at the active limit.
+            // The band ends at 180 degrees at the latest, because the cosine turns back there.
+            float fadeEnd = Mathf.Min(clamped + normalFadeDegrees, FULL_ANGLE);
+            rawFade = Mathf.Cos(clamped * Mathf.Deg2Rad) - Mathf.Cos(fadeEnd * Mathf.Deg2Rad);
+        }
+        // The 0.001 floor stops a zero or negative fade from making a hard or inverted edge.
+        float fade = Mathf.Max(0.001f, rawFade);
         // At 180 degrees the limit is pushed past the full range so nothing is cut.
         float nLimit = (clamped >= FULL_ANGLE) ? (1f + fade) : -Mathf.Cos(clamped * Mathf.Deg2Rad);
         // This shifts the cosine limit into the decal's front range. For example, at 30 degrees
